Pages shown through the navigation service can only be moved forward. A page such as the devices list opened from Settings, or the FMM config opened from Find My Buds, has no way to return where the user came from except navigating forward to that page again, which makes the history grow. Pages and the main view need a "back" that returns to the previous page with its kept state, and a way to tell whether going back is possible.

The service wraps the frame in MainView and offers two Navigate methods: one takes a key such as "NoiseControl" and turns it into a view model type, the other takes the view model type and calls `_frame.Navigate` unless that page is already current and no parameter is given. Every call that reaches `_frame.Navigate` adds an entry to the frame's history. The frame itself keeps a back stack, but the service never exposes it, and callers other than MainView, which holds it as `PageFrame`, only reach the frame through `NavigationService.Instance`. So no caller can go back without reaching into the frame directly.

The workaround a caller has today is calling Navigate again with the previous view model type. Take Home, then Settings, then Devices. To return, a caller would run `Navigate(typeof(SettingsPageViewModel))`. The service sees that `_current` is a DevicesPageViewModel and pushes a fresh Settings entry, so the history becomes Home, Settings, Devices, Settings and keeps growing with each round trip. The caller also has to know where the user came from, and for a page reachable from more than one place it cannot know that.

I add two members next to the Navigate methods. `CanGoBack` reports whether a frame is set and has an earlier entry, so a back button can be enabled or hidden. `GoBack` returns false when there is no frame or nothing to return to, and otherwise calls `_frame.GoBack()` and returns true. In the example, `GoBack` on Devices returns true and shows Settings again, and the history becomes Home, Settings instead of growing. I return a bool rather than log the way Navigate does, because "nothing to go back to" is an ordinary state for a back button, not a misrouted call. I leave out a fallback to the home page; which page is a sensible fallback is the caller's choice.

Returning needs no extra handling. The frame asks this class as its `NavigationPageFactory` for the page, `GetPage` finds the kept view model in `_viewModels`, and the restored page gets the same instance. That keeps the promise in the class summary that a page shows its state again. The frame also raises `Navigated` for backward moves, so `OnNavigated` calls `OnNavigatedFrom` on the page being left and `OnNavigatedTo` on the page that returns, with the parameter the frame passes along. I extend the summary so it mentions going back. When `Frame` is replaced or cleared, `CanGoBack` follows the new frame or turns false, because both members read `_frame` each time.

A test should navigate Home, then Settings, then Devices. It should check that `CanGoBack` is true, that `GoBack` returns true, and that the shown page's DataContext is the same SettingsPageViewModel instance as before. It should also check that with a fresh frame showing only Home, `GoBack` returns false and Home stays current, and that with `Frame` set to null `CanGoBack` is false.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Shows pages in MainView's frame. A view model finds its page by name: ViewModels.Pages.XPageViewModel
 /// belongs to Pages.XPage. Each view model is made once and kept, so a page shows its state again
-/// when it is opened again.
+/// when it is opened again, whether by navigating to it or by going back to it.
 /// </summary>
 public class NavigationService : IFANavigationPageFactory
 {
@@ -57,6 +57,23 @@
             _frame.Navigate(viewModelType, parameter);
     }
 
+    /// <summary>
+    /// True when a frame is set and it has an earlier page to return to.
+    /// </summary>
+    public bool CanGoBack => _frame != null && _frame.CanGoBack;
+
+    /// <summary>
+    /// Returns to the previous page of the frame. The page gets the view model it had before.
+    /// Returns false and does nothing when there is no frame or no earlier page.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_frame == null || !_frame.CanGoBack)
+            return false;
+        _frame.GoBack();
+        return true;
+    }
+
     public Control GetPage(Type srcType)
     {
         if (!_viewModels.TryGetValue(srcType, out var viewModel))
